Refreshing an auction card does the same work every time, even when almost nothing on it has changed. Toggling the checked state loads the rarity background, rarity icon and wear-type icon again, rebuilds the "+N" string, and allocates a new array for each color pass. Costume lists refresh many cards this way, so the load calls and garbage add up while the player is tapping. A refresh should only redo the parts that are out of date and should not allocate for tinting. What a card shows, including after it is reused for another costume, must stay the same.

UpdateView is the one entry point for redrawing a card, and it treats every call as if the card were new. It asks the asset bank for the costume icon, then for the background and icon at rarityType - 1 and the wear icon at wearType - 1. After that it concatenates "+" with plus and calls UpdateColor. Nothing in it asks whether any of those inputs differ from the last call. CostumeItem assigns isChecked and isDisabled and calls UpdateView, so a change that only affects tint and badges pays for a full redraw.

UpdateColor adds its own cost. It calls the form of GetComponentsInChildren that returns a fresh array, so each pass allocates in proportion to the number of graphics on the card. The comment on forceUpdateColor says that UpdateView sets it and Update clears it after one repaint, so a single refresh means two passes and two arrays. It also evaluates the same isDisabled or isChecked choice once per graphic, although the answer cannot vary within a pass.

Take a card with rarityType 3, wearType 2 and plus 5 that is already drawn, and toggle isChecked. Today the toggle calls LoadCardCostumeBG and LoadCardCostumeIcon with index 2, calls LoadCardCostumeWearIcon with index 1, builds another "+5", and allocates an array in the immediate color pass. With the new lines, provided the loaders set the sprites before returning, all three load calls are skipped, the existing "+5" string is assigned again, and the color pass fills a list that already exists. The card looks the same in both cases.

Now reuse that card for a costume with rarityType 1, wearType 2 and plus 12. The rarity index goes from 2 to 0, so the background and the rarity icon are both loaded. The wear index is still 1 and its image still holds the sprite loaded for it, so that call is skipped. The label value differs from 5, so "+12" is built once. Each part is judged by its own input, which matters because one costume can share a wear type with another and not its rarity.

The obvious shortcut is to remember the last rarityType and wearType and skip when they match. I don't trust the numbers alone, because the Image fields are public and another script could replace a sprite between refreshes, and today's unconditional load would put the right one back. So SpriteSlot also remembers the sprite that arrived, and skips only when the image still holds that exact sprite for that index. An empty or destroyed sprite compares equal to null in Unity and always leads to a load.

There is a second trap: I don't know for certain that the loaders finish before they return, or that they always find their asset. If I recorded the index after every call, a load that left the image unchanged would be remembered as a success and never retried. EndLoad therefore records a sprite only when the image holds something different from what BeginLoad saw. If a loader completes later or fails without touching the image, nothing is recorded and the next UpdateView calls it again, as it does now.

The price of that caution is a missed saving in one case. If the prefab already carries the very sprite the loader assigns, before and after are equal, so that image keeps being loaded on each refresh until its index changes to something with different art. That is no worse than today, and I prefer it to guessing that an unchanged image means success. An unassigned Image is also passed straight to the loader as before, since the slot checks for null before reading sprite.

I leave the costume icon call alone. GetIcon takes an id from what is probably a much larger set of art, and it may well deliver its sprite later, so the before-and-after comparison would rarely help there. The loaders may also touch something on the Image besides the sprite, such as whether it is enabled. That still has to be checked in AssetDataBank, because a skipped call would not reapply it if another script had changed it in the meantime.

For the label, I cache the string and not the decision to assign it. plusLabel is rebuilt only when it is null or was built from another value, but textPlus.text is set on every refresh. textPlus is public and other screens reach into it, so a text written from outside is still overwritten as it is today. Assigning a string equal to the current one is cheap, because the Text setter compares first. The line that activates the label's object stays unconditional too.

For tinting, I considered keeping a per-card list of graphics collected once. That would go stale if a child is added later, and it would have to deal with badges being switched on and off, since the present call visits only active objects. The overload that fills a List has the same active-only rule, so walking the hierarchy each time keeps the set of tinted graphics exactly as it is and drops only the array. The check badge's own object is still excluded by the same comparison.

The list can be static because UI work runs on the main thread and each pass finishes with it before returning. One shared list grows to the largest card and then stops allocating, whereas one per card would multiply the memory across a long list. It is cleared at the end so it does not hold on to graphics of a card that is later destroyed. The delayed repaint goes through UpdateColor as well, so it benefits without any change to the flag.

Tests should pin the visible outcome first: after a toggle, the tint follows isChecked and isDisabled, and the check badge's own graphic keeps its color. Next, a card reused from rarityType 3 to 1 and back must show the matching background each time, and a sprite or label overwritten from outside must be restored by UpdateView. A loader that leaves the image untouched should be called again on the next refresh. Finally, a profiler capture of repeated toggles should show no array from the color pass once the list has grown.

@@ -2,10 +2,12 @@
  * Draws one costume card: the costume icon, a background and icon chosen by rarity, a wear-type
  * icon, a "+N" value and badges for new, checked, equipped and protected. SetData stores the
  * values and looks up rarity and wear type in master data. It then calls UpdateView, which loads
- * the sprites, sets the text and refreshes colors and badges. UpdateView also sets a flag so that
+ * the sprites (rarity and wear-type ones only when they are out of date), sets the text and
+ * refreshes colors and badges. UpdateView also sets a flag so that
  * Update repaints the colors once more on the next frame. Taps and long taps are forwarded to
  * delegates that the owner assigns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,6 +42,15 @@
     int rarityType = 1;
     int wearType = 1;
 
+    // What the loaders last put into the rarity and wear-type images
+    readonly SpriteSlot bgSlot = new SpriteSlot();
+    readonly SpriteSlot iconSlot = new SpriteSlot();
+    readonly SpriteSlot wearSlot = new SpriteSlot();
+
+    // "+N" text last built, and the value it was built from
+    string plusLabel = null;
+    int plusLabelValue = 0;
+
     bool isNew = false;
     bool isEquip = false;
     bool isProtect = false;
@@ -70,6 +81,40 @@
     /// </summary>
     bool forceUpdateColor = false;
 
+    // Shared by all cards. Only used within one UpdateColor call on the main thread.
+    static readonly List<MaskableGraphic> graphicBuffer = new List<MaskableGraphic>();
+
+    /// <summary>
+    /// Remembers the sprite a loader put into an image, so the same index is not loaded again.
+    /// </summary>
+    class SpriteSlot
+    {
+        int index = 0;
+        Sprite loaded = null;
+        Sprite previous = null;
+
+        // Returns false when the image still shows the sprite loaded for this index.
+        public bool BeginLoad(int newIndex, Image image)
+        {
+            Sprite current = (image != null) ? image.sprite : null;
+            if (current != null && current == loaded && index == newIndex)
+            {
+                return false;
+            }
+            previous = current;
+            return true;
+        }
+
+        // An unchanged image may mean a late or failed load, so it is not recorded.
+        public void EndLoad(int newIndex, Image image)
+        {
+            Sprite current = (image != null) ? image.sprite : null;
+            index = newIndex;
+            loaded = (current != previous) ? current : null;
+            previous = null;
+        }
+    }
+
     void Start()
     {
     }
@@ -90,16 +135,20 @@
 
     public void UpdateColor()
     {
-        MaskableGraphic[] graphics = gameObject.GetComponentsInChildren<MaskableGraphic>();
-        foreach (MaskableGraphic graphic in graphics)
+        // A card that is either checked or disabled is drawn in colorDisable.
+        Color color = (isDisabled || isChecked) ? colorDisable : colorEnable;
+
+        gameObject.GetComponentsInChildren<MaskableGraphic>(graphicBuffer);
+        for (int i = 0; i < graphicBuffer.Count; i++)
         {
             // The check badge keeps its own color while the rest of the card is tinted.
-            if (graphic.gameObject != iconCheck)
-            {
-                // A card that is either checked or disabled is drawn in colorDisable.
-                graphic.color = (isDisabled || isChecked) ? colorDisable : colorEnable;
-            }
-        }
+            if (graphicBuffer[i].gameObject != iconCheck)
+            {
+                graphicBuffer[i].color = color;
+            }
+        }
+        // Do not hold on to the graphics of this card between calls.
+        graphicBuffer.Clear();
     }
 
     public void UpdateIcon()
@@ -117,12 +166,31 @@
         {
             assetDataBank.GetIcon(AssetDataBank.ICON_TYPE.COSTUME, costumeId, iconCostume);
 
-            // For example, rarityType 3 loads background and icon index 2.
-            assetDataBank.LoadCardCostumeBG(rarityType - 1, card_costume_bg);
-            assetDataBank.LoadCardCostumeIcon(rarityType - 1, card_costume_icon);
-            assetDataBank.LoadCardCostumeWearIcon(wearType - 1, card_costume_weartype);
-        }
-        textPlus.text = "+" + plus;
+            // For example, rarityType 3 uses background and icon index 2.
+            int rarityIndex = rarityType - 1;
+            int wearIndex = wearType - 1;
+            if (bgSlot.BeginLoad(rarityIndex, card_costume_bg))
+            {
+                assetDataBank.LoadCardCostumeBG(rarityIndex, card_costume_bg);
+                bgSlot.EndLoad(rarityIndex, card_costume_bg);
+            }
+            if (iconSlot.BeginLoad(rarityIndex, card_costume_icon))
+            {
+                assetDataBank.LoadCardCostumeIcon(rarityIndex, card_costume_icon);
+                iconSlot.EndLoad(rarityIndex, card_costume_icon);
+            }
+            if (wearSlot.BeginLoad(wearIndex, card_costume_weartype))
+            {
+                assetDataBank.LoadCardCostumeWearIcon(wearIndex, card_costume_weartype);
+                wearSlot.EndLoad(wearIndex, card_costume_weartype);
+            }
+        }
+        if (plusLabel == null || plusLabelValue != plus)
+        {
+            plusLabel = "+" + plus;
+            plusLabelValue = plus;
+        }
+        textPlus.text = plusLabel;
         textPlus.gameObject.SetActive(true);
         
         UpdateColor();
